AsLocalisedString only copes with values that hold one thing. An enum value combining several flags is looked up under one key made of all the member names, such as "rights.read, write", which no translation is likely to have. A list, array or dictionary comes out as its .NET type name. Users should instead see each flag's own label and each item's localised text, joined with their culture's list separator, with dictionary entries shown as "key: value". Single values, binary data, and collections that already provide their own text must read exactly as they do today.

AsLocalisedString turns a value of unknown type into something a user can read. It works through a fixed order: null stays null, a string is returned as it is, an enum becomes a label, a DateTime uses the short date pattern, and everything else ends in Convert.ToString with the user culture. That order is sound for scalar values. The trouble starts when one object carries several values, because no step in the chain takes it apart.

The first case is a combined flags enum. ProcessAsLocalizedEnum builds its key from the type name, a dot and value.ToString(), all in lower case. For an enum marked with the Flags attribute, ToString on a combination lists the member names separated by a comma and a space. So for an enum Rights with Read and Write, the value Read | Write leads to a lookup of "rights.read, write". Nobody would sensibly maintain a translation for every combination, and the method still returns true, so whatever the manager answers for that odd key is what the user gets.

The second case is a collection. A List of strings holding "Paris" and "Lyon" is not a string, an enum or a DateTime, so it falls to Convert.ToString. List does not implement the conversion or formatting interfaces and does not override ToString, so the result is "System.Collections.Generic.List`1[System.String]". The content is lost and the user reads an internal type name.

I want both cases to end in the same place: localise each part on its own, then join the parts in one consistent way. With the new lines, Read | Write looks up "rights.read" and "rights.write" separately. If the labels are "Read" and "Write" and the culture's list separator is a comma, the result is "Read, Write". The list of cities becomes "Paris, Lyon" under the same culture, and "Paris; Lyon" where the separator is a semicolon.

For the enum I split the text that ToString already produces instead of walking the bits myself. The framework has already decided which named members cover the value, including named composites and underlying types of different widths, and a bit loop would have to repeat those decisions. A C# member name cannot contain a comma, so a single value always gives exactly one part. That path builds the same key as now: MissionType.Default still looks up "missiontype.default", and the manager's answer is returned untouched even when it is null or blank.

A combination with a bit that has no name prints as a plain number, and so does a combination of an enum without the Flags attribute. Both stay one part and keep today's numeric key. I could try to recover the known members from such a value, but that would hide the unknown remainder, so I leave it alone.

A missing label needs more care inside a combination than for a single value. The join skips blank parts, so a blank label would make one of the flags vanish and the text would claim less than the value says. For combinations only, I fall back to the member name when the label is blank. What the manager returns for an unknown key still has to be checked; if it returns the key itself or some marker, that text simply appears as one of the parts.

For collections I call AsLocalisedString again on every item instead of using Convert.ToString directly. A list of dates then gets the short date pattern per item, a list of enum values gets labels, and numbers follow the user culture. Null and blank items are skipped so that no empty segment shows up, and an empty collection gives an empty string. Nested collections work by the same recursion, although the inner items share the outer separator, so the nesting is flattened in the text. A collection that contains itself would recurse without end; I accept that, because such an object makes no sense as a displayed value.

Dictionaries deserve their own form. Enumerated as plain items they would yield key-value pairs printed in square brackets, which is better than a type name but still reads like debugging output. Going through IDictionary gives an entry with a key and a value, both of which can be localised and written as "key: value". An entry whose value is blank is left out together with its key, in line with skipping blank items elsewhere.

Not everything that can be enumerated should be. The JSON token types from Newtonsoft implement IEnumerable, and a JValue has no children, so treating it as a collection would turn a readable scalar into an empty string. The rule I settle on is that a type with its own ToString keeps it: only when the parameterless ToString comes straight from object is the value taken apart. Arrays, lists, sets and dictionaries from the base library meet that condition. Collections that are structs inherit ToString from ValueType, so they keep their present text as well, which is a limit I can live with.

Byte arrays are the other exception. They pass the ToString test, but listing every byte of a stored file would produce an enormous and meaningless text. They continue to Convert.ToString and give "System.Byte[]" as now. A lazy sequence, on the other hand, is now really enumerated when it is localised, so a caller handing over a deferred query pays for running it at that point.

I take the separator from the culture instead of fixing a comma, because in cultures with a decimal comma a list of amounts such as 1,5 and 2,5 would become ambiguous. The userCulture parameter is only an IFormatProvider, so I use its TextInfo when it really is a CultureInfo and the current culture otherwise; the standard formatting calls also fall back to the current culture when a provider has nothing to offer. If a result ends up in a delimited file, the writer probably quotes cells that contain the delimiter, but that is worth checking for semicolon cultures.

The public signature of AsLocalisedString stays as it is. ProcessAsLocalizedEnum is private and only needs the culture as an extra argument so that it can join its labels. The collection step sits after the DateTime check and just before the final conversion, so strings never reach it and the earlier steps keep their precedence. The comments on both methods and the class overview describe the old single-value behaviour, so they have to be brought in line too.

Tests should pin the single enum key and its untouched label first, since that is the compatibility promise. Then come a two-flag combination with both labels present, the same with one label blank, a list containing a null and a blank string, a list of dates, an empty list and a dictionary with one blank value. A JValue and a byte array should be compared with the result of Convert.ToString. Running the list case with two cultures built with different list separators set explicitly avoids depending on the culture data of the machine.

@@ -5,8 +5,9 @@
  * compressed login cookie, checking VAT rates, and generating short ids and random passwords. Most
  * methods stand alone. CombineData calls DoGetColumnAsString once per column,
  * GetCustomFieldValueFromMissionsOrder calls MatchMissionOrderToCustomFieldValue once per mission,
- * and GeneratePassword draws its random indexes through RandomCharPositionInArray. The only shared
- * state is the static read-only fields, set once when the class is first used.
+ * AsLocalisedString is called again for each item of a collection, and GeneratePassword draws its
+ * random indexes through RandomCharPositionInArray. The only shared state is the static read-only
+ * fields, set once when the class is first used.
  */
 using System;
 using System.Collections;
@@ -180,8 +181,11 @@
 
         /// <summary>
         /// The checks run in order: null returns null, a string is returned unchanged, an enum
-        /// becomes a localized label, a DateTime uses the culture's short date pattern "d", and
-        /// anything else goes through Convert.ToString with the user culture.
+        /// becomes a localized label (several joined labels for combined flags), a DateTime uses
+        /// the culture's short date pattern "d", a collection becomes the joined localized texts of
+        /// its items, and anything else goes through Convert.ToString with the user culture. For
+        /// example, a list holding "Paris", null and "Lyon" gives "Paris, Lyon" when the culture's
+        /// list separator is a comma.
         /// </summary>
         public static string AsLocalisedString(this object value, LocalizationManager localizationManager, IFormatProvider userCulture)
         {
@@ -194,7 +198,7 @@
 
             string valueAsString;
 
-            if (ProcessAsLocalizedEnum(value, localizationManager, out valueAsString))
+            if (ProcessAsLocalizedEnum(value, localizationManager, userCulture, out valueAsString))
                 return valueAsString;
 
             if (value is DateTime)
@@ -203,6 +207,9 @@
                 return date.ToString("d", userCulture);
             }
 
+            if (ProcessAsLocalizedCollection(value, localizationManager, userCulture, out valueAsString))
+                return valueAsString;
+
             return Convert.ToString(value, userCulture);
         }
 
@@ -221,22 +228,107 @@
         }
 
         /// <summary>
-        /// Builds the lookup key as "&lt;enum type name&gt;.&lt;value name&gt;" in lower case, so
-        /// MissionType.Default looks up "missiontype.default". It reports true for every enum,
-        /// whatever string the manager returns.
-        /// </summary>
-        private static bool ProcessAsLocalizedEnum(object value, LocalizationManager localizationManager, out string valueAsString)
+        /// A single value gives the manager's label as is. A combination of flags prints as
+        /// "A, B", so each name is looked up on its own and the labels are joined; a name whose
+        /// label is blank is shown itself, so that no flag silently disappears. It reports true for
+        /// every enum, whatever string the manager returns.
+        /// </summary>
+        private static bool ProcessAsLocalizedEnum(object value, LocalizationManager localizationManager, IFormatProvider userCulture, out string valueAsString)
         {
             var valueType = value.GetType();
 
             if (valueType.IsEnum)
             {
-                valueAsString = localizationManager.GetLocalizedString((valueType.Name + "." + value?.ToString()).ToLowerInvariant());
+                // A member name cannot contain a comma, so a single value always gives one name.
+                var names = value.ToString().Split(',').Select(name => name.Trim()).ToList();
+                if (names.Count == 1)
+                {
+                    valueAsString = GetEnumLabel(valueType, names[0], localizationManager);
+                    return true;
+                }
+
+                var labels = names.Select(name =>
+                {
+                    var label = GetEnumLabel(valueType, name, localizationManager);
+                    return string.IsNullOrWhiteSpace(label) ? name : label;
+                });
+                valueAsString = JoinLocalisedItems(labels, userCulture);
                 return true;
             }
 
             valueAsString = null;
             return false;
+        }
+
+        /// <summary>
+        /// Builds the lookup key as "&lt;enum type name&gt;.&lt;value name&gt;" in lower case, so
+        /// MissionType.Default looks up "missiontype.default".
+        /// </summary>
+        private static string GetEnumLabel(Type enumType, string valueName, LocalizationManager localizationManager)
+        {
+            return localizationManager.GetLocalizedString((enumType.Name + "." + valueName).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Localizes every item of a collection and joins the results; dictionary entries are
+        /// written as "key: value", and an entry with a blank value is left out. It reports false
+        /// for anything that is not a collection, for byte arrays, and for collections with their
+        /// own text.
+        /// </summary>
+        private static bool ProcessAsLocalizedCollection(object value, LocalizationManager localizationManager, IFormatProvider userCulture, out string valueAsString)
+        {
+            valueAsString = null;
+
+            // Listing the bytes of a stored file would be long and meaningless.
+            if (!(value is IEnumerable items) || value is byte[] || HasOwnText(value.GetType()))
+            {
+                return false;
+            }
+
+            var texts = new List<string>();
+            if (value is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var entryText = AsLocalisedString(entry.Value, localizationManager, userCulture);
+                    if (!string.IsNullOrWhiteSpace(entryText))
+                    {
+                        texts.Add(AsLocalisedString(entry.Key, localizationManager, userCulture) + ": " + entryText);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var item in items)
+                {
+                    texts.Add(AsLocalisedString(item, localizationManager, userCulture));
+                }
+            }
+
+            valueAsString = JoinLocalisedItems(texts, userCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the type does not take its parameterless ToString straight from object. JSON
+        /// tokens are an example: they can be enumerated, but already print their own content.
+        /// </summary>
+        private static bool HasOwnText(Type type)
+        {
+            return type.GetMethod(nameof(object.ToString), Type.EmptyTypes)?.DeclaringType != typeof(object);
+        }
+
+        /// <summary>
+        /// Joins the non-blank items with the list separator of the user culture followed by one
+        /// space. A provider that is not a CultureInfo, or is null, gives way to the current
+        /// culture.
+        /// </summary>
+        private static string JoinLocalisedItems(IEnumerable<string> items, IFormatProvider userCulture)
+        {
+            var culture = userCulture as CultureInfo ?? CultureInfo.CurrentCulture;
+            var separator = culture.TextInfo.ListSeparator.Trim() + " ";
+
+            return string.Join(separator, items.Where(item => !string.IsNullOrWhiteSpace(item)));
         }
 
         /// <summary>
